EncryptFile and DecryptFile cast the source file's length to int. Files of 2 GB or more are therefore rejected, or, past 4 GB, only partly processed while the method still reports success. Both methods should handle the whole file, whatever its size.

Both file methods read the source in one go with binaryReader.ReadBytes((int)fsInput.Length) and write it to the CryptoStream in a single Write call with the same cast length. For any file of int.MaxValue bytes or less this works, but the cast breaks above that. A 3 GB file casts to a negative number, so ReadBytes throws ArgumentOutOfRangeException, the catch sets success to false, and the file cannot be processed at all. A file of 4,294,967,306 bytes (2^32 + 10) is worse: the cast wraps to 10, so only the first 10 bytes are read and encrypted. FlushFinalBlock pads them to one 16-byte block and EncryptFile returns true. The caller is left with an "encrypted" file that silently holds a few bytes of the original.

I could reject any file longer than int.MaxValue up front, but that only turns silent truncation into a refusal. The CryptoStream is already a streaming transform writing to a FileStream, so the natural fix is to pump fsInput through it in fixed 4096-byte chunks until Read returns 0, then call FlushFinalBlock as before. This also stops loading the whole file into memory, and the BinaryReader is no longer needed. DecryptFile's comment about reading the whole file and casting its length has to be rewritten to match.

Nothing else changes for callers. Ciphertext produced by the chunked path is byte-for-byte what the single-write path produced for files that fit, because CBC with PKCS7 through CryptoStream does not depend on how the input is split across Write calls. A wrong password still fails the padding check at FlushFinalBlock, so DecryptFile still returns false and deletes dstName. An empty file gives one Read of 0, no Write, and FlushFinalBlock emits a single 16-byte padding block, the same as the old ReadBytes(0) path. The byte-array and memory-stream methods are out of scope here.

Tests should round-trip files of 0, 4095, 4096 and 4097 bytes through EncryptFile and DecryptFile to exercise the chunk boundaries. They should also check that the ciphertext length is the plaintext length rounded up to the next multiple of 16 (so 4096 becomes 4112). Running multi-gigabyte files in unit tests is impractical, so the loop itself carries that guarantee.

@@ -119,11 +119,15 @@
 
                 ICryptoTransform cryproTransform = objRijndael.CreateDecryptor();
                 CryptoStream cryptoStream = new CryptoStream(fsOutput, cryproTransform, CryptoStreamMode.Write);
-                BinaryReader binaryReader = new BinaryReader(fsInput);
-
-                // The whole file is read into memory and written in one call, with its length cast
-                // to int.
-                cryptoStream.Write(binaryReader.ReadBytes((int)fsInput.Length), 0, (int)fsInput.Length);
+
+                // The source is copied through in fixed-size chunks until it is exhausted, so files
+                // of any length are processed whole instead of having their length cast to int.
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = fsInput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                }
                 cryptoStream.FlushFinalBlock();
                 // Closing the CryptoStream also closes fsOutput, so the later Close in finally
                 // releases nothing more.
@@ -258,9 +262,13 @@
 
                 ICryptoTransform cryproTransform = objRijndael.CreateEncryptor();
                 CryptoStream cryptoStream = new CryptoStream(fsOutput, cryproTransform, CryptoStreamMode.Write);
-                BinaryReader binaryReader = new BinaryReader(fsInput);
-
-                cryptoStream.Write(binaryReader.ReadBytes((int)fsInput.Length), 0, (int)fsInput.Length);
+
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = fsInput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                }
                 cryptoStream.FlushFinalBlock();
                 cryptoStream.Close();
             }
